Invitation popups to a table pile up and go stale. Each invitation shown as a dialog puts up its own popup, and nothing takes an earlier one down. A player who invites twice therefore fills the screen twice. Once a table is open, any other popup for it stays, with a Play button that does nothing.

A player should have at most one invitation popup on screen, the newest. Popups for a table that is already open should go away when the next invitation dialog is requested or when Play is pressed. List rows and all wording stay as they are.

In dialog style, CreateView checks once that TableManager has no view of the table, then calls UINotification.Show and returns the result. Apart from the returned node, the only handle on the popup is the local variable notification, captured by the close action. When the method returns, nothing else in this class outside that closure can take the popup down. Every GameInviteEventArgs is a separate object, so one invitation has no means of learning that another already has a popup up.

Two things follow. The first is plain accumulation: two invitations from the same player give two popups, even if they concern the same table. The second is worse, because it leaves a dead control on screen. The Play delegate checks HasTableView again at click time and asks for the table only if no view exists. If the view does exist, the delegate falls through without doing anything at all. That repeated check is right, since it prevents a second request, but the user only sees a button that does not react.

Take a player with Nick "North" who invites to table A and then to table B, with neither table open. Under the present lines the first call shows a popup for A and the second shows one for B, and both remain. With the new behaviour the second call finds the entry for "North", closes A's popup and then shows B's, so one popup is left and it is the latest.

Now take "North" and "South" both inviting to table A. Two popups are shown, and that stays so, because the invitations come from different people. The user presses Play on North's popup and the table opens. Today South's popup remains, and pressing its Play finds HasTableView true and does nothing. In the new version the callback that runs once the table is observed sweeps the open popups, and South's goes because its table now has a view.

The missing piece is shared knowledge of what is on screen, so I keep a private static list of open invitations. Each entry holds the player, the table and the close action of its popup. It has to be static because the invitations are unrelated instances. It sits in this class because the rule concerns invitations only, and UINotification probably serves other kinds of notice that should not follow it. The class has XmlIgnore on one of its properties, so it is evidently meant for XML serialization. The serializer looks at public instance members, which means a private static list does not alter what is stored.

I consider comparing tables directly, so that two invitations to one table could be merged into one popup. I leave that out. The code here already asks TableManager whether a given TableInfo has a view, and that is the question that matters for a stale popup. Whether two TableInfo objects describe the same table is a different question, and comparing references would probably fail for invitations that arrive separately. Merging would also hide who the second inviter is.

For the player I compare Nick. It is the value the popup title already shows, so two popups that count as coming from the same player are also two that the user reads as coming from the same player. Replacing the older one even when it points to a different table is a deliberate choice: someone who invites again most likely wants the newer table.

The order inside CreateView matters. The sweep for opened tables runs on every dialog-style call, before the view check. An invitation to a table that is already open still returns null, yet it clears older popups for that table on the way. Replacing the same player's popup happens only inside the branch that is going to show a new one. Otherwise an invitation that shows nothing could remove a popup for another table that is still useful. List style reaches neither step, so building a list of rows never touches the screen's popups.

The close action now has several callers: the view receives it as _Action, and a sweep or a replacement can call it too. Pressing Play may well lead to both for the same popup. I therefore let it copy notification to another local and clear the captured one before removing anything. A second run then sees null, and IsNotNULL already has to cope with null, since the variable starts out that way. The action also takes its entry out of the list, so an invitation closed through it is never found again.

Because closing changes the list, the sweep cannot iterate over the list itself. FindAll returns a separate list of matches, which makes it safe to call each Close in turn. An invitation is entered only after Show has returned and the cast has given a UINotification. If Show throws, or returns something else, no entry is left without a popup behind it.

In the Play delegate I keep the existing request with the same external and activate arguments. Its callback still calls MenuMain.Instantiate first and only then sweeps, so the main step runs before any popup disappears. The other case, where the view already exists at click time, now sweeps as well. The pressed popup itself matches there, so the button visibly does something. I do not close popups before the table is observed, because a request that never completes would then cost the user the invitation.

A few points depend on code elsewhere and still have to be checked. The view should be known to TableManager by the time the callback runs; if it is not, the popups stay until the next dialog-style call or the next Play press. Removing a popup from within its own click handler should be safe, and it probably is, given that the view is already handed the close action. If a popup can vanish without close being run, its entry lingers until a later sweep or replacement, and Remove must then tolerate a popup that is already gone.

A table opened by some other route does not clear its popups at that very moment, since nothing here is told about it. They go at the next dialog-style invitation or when Play is pressed on any popup. Hooking into TableManager would make this immediate, but it would spread a rule about invitations into a class that has no need to know it, so I accept the delay.

Tests should pin down four cases. Two dialog invitations with the same Nick leave only the second popup, while two with different nicknames leave both. After a table gains a view, the next dialog-style call removes its popup, even when that call returns null. Running the close action twice removes the popup once. A list-style call leaves open popups alone. There is already a test that builds an invitation from a player with Nick "Bob". Since the list is static, tests that reuse a nickname in dialog style will replace each other's popup, so they should close what they show.

@@ -3,16 +3,35 @@
  * Play button, but only while TableManager has no view of that table. List style gives a dated row
  * without buttons, and every other case returns null. The wording depends on whether the table's
  * game is AppConfig.GAME_ID and, for poker, on whether the table is a tournament. The Play button
- * asks TableManager to observe the table if no view exists yet, with MenuMain.Instantiate as the
- * callback.
+ * asks TableManager to observe the table if no view exists yet, with a callback that runs
+ * MenuMain.Instantiate and then closes the popups of tables that are open by now.
+ *
+ * Open popups are tracked across invitations. A player has at most one popup on screen, so a newer
+ * invitation replaces the older one, and every dialog-style call first closes the popups whose
+ * table has been opened in the meantime.
  */
 using Network.Packets;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class GameInviteEventArgs : ServerEventArgs
 {
+    /// <summary>
+    /// An invitation whose popup is on screen, with the action that takes the popup down.
+    /// </summary>
+    private class OpenInvite
+    {
+        public PlayerInfo Player;
+        public TableInfo Table;
+        public Action Close;
+    }
+
+    // Static because every invitation is its own instance, while all popups share one screen.
+    // The XML serializer does not look at private static members.
+    private static readonly List<OpenInvite> OpenInvites = new List<OpenInvite>();
+
     public GameInviteEventArgs()
     {
 
@@ -39,19 +58,37 @@
 
     public override UINode CreateView( UINode _Group, Rect _Rect, UIContentStyle _Style )
     {
+        // This runs for every dialog-style call, including one that ends up showing nothing.
+        if( _Style == UIContentStyle.Dialog )
+        {
+            CloseAnsweredInvites();
+        }
+
         // When the table already has a view, a dialog-style call skips this branch, fails the List
         // check and returns null, so no popup appears.
         if( _Style == UIContentStyle.Dialog && !TableManager.instance.HasTableView(TableInfo) )
         {
             UINotification notification = null;
-
+            OpenInvite invite = new OpenInvite() { Player = PlayerInfo, Table = TableInfo };
+
+            // close can be reached both from the popup itself and from another invitation.
+            // Clearing notification first makes a second call do nothing.
             Action close = () =>
             {
-                if ( notification.IsNotNULL() )
+                UINotification shown = notification;
+                notification = null;
+                OpenInvites.Remove( invite );
+
+                if ( shown.IsNotNULL() )
                 {
-                    notification.Remove();
+                    shown.Remove();
                 }
             };
+
+            invite.Close = close;
+
+            // Only the newest invitation of a player stays on screen.
+            CloseInvitesFrom( PlayerInfo );
 
             notification = UINotification.Show( ( _Frame, _FrameRect ) =>
             {
@@ -67,6 +104,12 @@
                                           PlayerInfo, GetButtons( TableInfo ) , _Action: temp_method );
             } ) as UINotification;
 
+            // Listed only once the popup exists, so no entry is left behind if Show fails.
+            if( notification.IsNotNULL() )
+            {
+                OpenInvites.Add( invite );
+            }
+
             return notification;
         }
 
@@ -81,6 +124,34 @@
                                           PlayerInfo, null, false, null, null, Date );
         }
         return null;
+    }
+
+    /// <summary>
+    /// Closes the open popups whose table has a view by now. Their Play button has nothing left
+    /// to do.
+    /// </summary>
+    private static void CloseAnsweredInvites()
+    {
+        CloseInvites( _Open => TableManager.instance.HasTableView( _Open.Table ) );
+    }
+
+    /// <summary>
+    /// Closes the open popup of the given player. Players are told apart by Nick, which is also
+    /// what the popup title shows.
+    /// </summary>
+    private static void CloseInvitesFrom( PlayerInfo _Player )
+    {
+        CloseInvites( _Open => _Open.Player.Nick == _Player.Nick );
+    }
+
+    private static void CloseInvites( Predicate<OpenInvite> _Match )
+    {
+        // FindAll returns a separate list, which is needed because Close takes its own entry out
+        // of OpenInvites.
+        foreach( OpenInvite open in OpenInvites.FindAll( _Match ) )
+        {
+            open.Close();
+        }
     }
 
     private UINotificationView.UIButtonConfig[] GetButtons(TableInfo _TableInfo)
@@ -99,7 +170,16 @@
                         // button was built is not observed again.
                         if( !TableManager.instance.HasTableView( _TableInfo ) )
                         {
-                            TableManager.instance.Observe( _TableInfo, () => { MenuMain.Instantiate(); }, external: ExternalApp.Location.FRIEND_INVITE, activate: false);
+                            TableManager.instance.Observe( _TableInfo, () =>
+                            {
+                                MenuMain.Instantiate();
+                                CloseAnsweredInvites();
+                            }, external: ExternalApp.Location.FRIEND_INVITE, activate: false);
+                        }
+                        else
+                        {
+                            // The table is open already, so this popup and any other for it can go.
+                            CloseAnsweredInvites();
                         }
                     } 
                 },
